When several friends sit on the same puzzle level, their portraits stack on that level's passport, but the stack always stops at three with a fixed gap between portraits. Any further friend on that level gets no portrait. This shows most on passport 100, where everyone past level 100 is also placed. We want to choose, per map and from the inspector, how many portraits a passport may hold and how far apart they sit, including just one portrait per level. Maps that nobody adjusts must look exactly as they do today.

The stacking of friend portraits has its limit written into several places at once. The skip condition drops a friend when `dupCount > 1` and the level equals the previous one. The duplicate branch allocates `dupFrames` with two slots, and an if/else gives each of those two slots its own depth pair and its own x position. Nothing ties these numbers together, so a map designer who wants a different stack has no setting to turn, and a programmer has to change the condition, the array size and the branches in step.

The need is clearest at the top of the game. Levels above 100 are clamped to 100 before the skip condition runs, so every friend beyond that point competes for the same passport. With the present lines, three of them get a frame and the rest are passed over with `continue`. The opposite wish is just as reasonable: a crowded map might look better with a single portrait per passport, and that is not available today either.

The existing numbers already follow a pattern, which makes the generalisation safe. The first frame sits at x -10, the second at 15 and the third at 40, a constant step of 25. The second frame uses sprite depth 14 with its picture at 13, and the third uses 12 and 11, a constant step of two. So one spacing value and one starting depth describe the whole stack, and the two hand-written branches become a single calculation based on `dupCount`.

I expose two public fields, `maxFriendFrames` at 3 and `friendFrameSpacing` at 25, because the component already takes its map settings through public fields such as `puzzleMapID`. Unity keeps the initialiser value for a field that an existing scene or prefab has not saved, so current maps should pick up these defaults. The first x position and the top duplicate depth become private values: they anchor the stack to the passport art and the drawing order, and I see no reason to tune them per map.

A longer if/else chain, or a list of positions and depths in the inspector, would also work. The chain keeps the limit hard-coded and merely moves it. The list gives a designer several values to keep consistent for what is really an even row of portraits. A count and a gap say the same thing with less to get wrong.

Take four friends on level 7. Under the present lines the first lands at x -10, the second at 15 with depths 14 and 13, and the third at 40 with depths 12 and 11. By then `dupCount` is 2, so the fourth is skipped. Under the new lines with the defaults, the skip test becomes `dupCount >= 2`, which for an integer is the same as `dupCount > 1`. The array still has two slots, and the positions work out as -10 + 25 and -10 + 50, again 15 and 40.

Now set the limit to 4 and the spacing to 20 for the same friends. The frames sit at -10, 10, 30 and 50, the array on the first frame has three slots, and the last duplicate gets depths 10 and 9. A fifth friend on level 7 finds `dupCount` at 3 and is skipped. The names keep their present form, so the first duplicate is still `friendFrame7_0` and the numbering simply continues.

Small limits need care because the array size is the limit minus one. With a limit of 1, the second friend on a level arrives with `dupCount` at 0, the test `0 >= 0` holds, and that friend is skipped before any array is created. A limit of 0 or below behaves the same way, since the level comparison still lets the first friend through and blocks every later one. A negative array size can therefore never be reached, and the comment on the field can honestly say that the first frame always appears.

Large limits have a softer edge. Each extra duplicate lowers the depth by two, so a tall stack eventually slides behind whatever the passport draws at those depths. I leave that to the designer and note it beside the field instead of inventing a cap without knowing the art. The other point to check is the code that reads `dupFrames`: it probably walks the array when a stack is tapped, but if it assumes exactly two entries, limits above 3 need attention there. The defaults do not raise that question, because the length stays at two.

A test should pin the defaults first: four friends on one level give three frames at -10, 15 and 40, with a two-slot array whose entries are the second and third frames. It should then cover a limit of 1, which leaves one frame per level, and a limit of 4 with a changed spacing, checking positions, descending depths and the array length. A case with friends on two neighbouring levels is worth having too, to show that the count starts again for each passport.

@@ -30,6 +30,19 @@
     /// </summary>
     private int puzzleMapRange = 20;
 
+    /// <summary>
+    /// Most portrait frames stacked on one passport. The first friend on a level always gets a
+    /// frame, so 1 or less means no stacking. Every extra frame is drawn two depths lower, so a
+    /// very high value can push frames behind the passport.
+    /// </summary>
+    public int maxFriendFrames = 3;
+    /// <summary>
+    /// Horizontal distance between neighbouring frames in a stack.
+    /// </summary>
+    public float friendFrameSpacing = 25f;
+    private float friendFrameFirstX = -10f;
+    private int friendDupTopDepth = 14;
+
     private Dictionary<string, int> friendLevel = new Dictionary<string, int>();
     private Dictionary<string, string[]> friendInfo = new Dictionary<string, string[]>();
 
@@ -283,7 +296,8 @@
     /// <summary>
     /// Puts a portrait frame under the passport of each friend whose level falls on this map.
     /// Friends are visited in ascending level order, so equal levels come together, and the 0.15
-    /// second wait happens before any frame is built.
+    /// second wait happens before any frame is built. Friends on the same level are stacked, up to
+    /// maxFriendFrames per passport.
     /// </summary>
     public IEnumerator showFriendLevel()
     {
@@ -305,9 +319,9 @@
             // this map.
             if (friendLevelVal > 100) { friendLevelVal = 100; }
 
-            // Skips friends on other maps (map 2 keeps levels 21 to 40). It also skips a fourth or
-            // later friend on the same level, because dupCount is already 2 by then.
-            if (friendLevelVal <= (prevMapID * puzzleMapRange) || (friendLevelVal > (puzzleMapID * puzzleMapRange)) || (dupCount > 1 && friendLevelDup == friendLevelVal))
+            // Skips friends on other maps (map 2 keeps levels 21 to 40). It also skips friends on a
+            // level whose stack is full; dupCount leaves out the first frame, hence the minus 1.
+            if (friendLevelVal <= (prevMapID * puzzleMapRange) || (friendLevelVal > (puzzleMapID * puzzleMapRange)) || (dupCount >= maxFriendFrames - 1 && friendLevelDup == friendLevelVal))
             {
                 continue;
             }
@@ -317,35 +331,32 @@
             refFriendFrame.transform.parent = GameObject.Find("PassportPrefab" + friendLevelVal.ToString("D3")).transform;
             refFriendFrame.transform.localScale = Vector3.one;
             refFriendFrame.transform.localEulerAngles = Vector3.zero;
-            // Stacks up to three frames per level. The first frame sits at x -10 and resets
-            // dupCount. The second, at x 15, creates the first frame's two-slot dupFrames array
-            // and is drawn above the third, which sits at x 40. The first frame is looked up by
-            // its unsuffixed name, so it has to exist before its duplicates, which the ascending
-            // sort ensures.
+            // Stacks up to maxFriendFrames frames per level. The first frame sits at
+            // friendFrameFirstX and resets dupCount. Each duplicate sits friendFrameSpacing further
+            // right and is drawn below the one before it; with the defaults they land at x 15 and
+            // 40. The first frame is looked up by its unsuffixed name, so it has to exist before
+            // its duplicates, which the ascending sort ensures.
             if (friendLevelDup == friendLevelVal)
             {
                 refFriendFrame.name = "friendFrame" + friendLevelVal.ToString("") + "_" + dupCount;
                 GameObject firstFrame = GameObject.Find("friendFrame" + friendLevelVal.ToString(""));
+                // The first duplicate creates the array, with a slot for every duplicate allowed.
                 if (dupCount == 0)
                 {
-                    firstFrame.GetComponent<FriendFrameNguiManager>().dupFrames = new GameObject[2];
-                    firstFrame.GetComponent<FriendFrameNguiManager>().dupFrames[0] = refFriendFrame;
-                    refFriendFrame.GetComponent<UISprite>().depth = 14;
-                    refFriendFrame.GetComponent<FriendFrameNguiManager>().friendProfileImgN.GetComponent<UITexture>().depth = 13;
-                    refFriendFrame.transform.localPosition = new Vector3(15, -225, 0);
-                }
-                else
-                {
-                    firstFrame.GetComponent<FriendFrameNguiManager>().dupFrames[1] = refFriendFrame;
-                    refFriendFrame.GetComponent<UISprite>().depth = 12;
-                    refFriendFrame.GetComponent<FriendFrameNguiManager>().friendProfileImgN.GetComponent<UITexture>().depth = 11;
-                    refFriendFrame.transform.localPosition = new Vector3(40, -225, 0);
-                }
+                    firstFrame.GetComponent<FriendFrameNguiManager>().dupFrames = new GameObject[maxFriendFrames - 1];
+                }
+                firstFrame.GetComponent<FriendFrameNguiManager>().dupFrames[dupCount] = refFriendFrame;
+
+                // The portrait takes the depth just under its frame, so each duplicate uses two.
+                int frameDepth = friendDupTopDepth - dupCount * 2;
+                refFriendFrame.GetComponent<UISprite>().depth = frameDepth;
+                refFriendFrame.GetComponent<FriendFrameNguiManager>().friendProfileImgN.GetComponent<UITexture>().depth = frameDepth - 1;
+                refFriendFrame.transform.localPosition = new Vector3(friendFrameFirstX + friendFrameSpacing * (dupCount + 1), -225, 0);
                 dupCount++;
             }
             else
             {
-                refFriendFrame.transform.localPosition = new Vector3(-10, -225, 0);
+                refFriendFrame.transform.localPosition = new Vector3(friendFrameFirstX, -225, 0);
                 dupCount = 0;
             }
             refFriendFrame.GetComponent<FriendFrameNguiManager>().friendProfileImgN.url = friendInfo[kvp.Key][1];
